When a drop-down list opens empty, slowly or with doubled entries, nothing records what happened, so the cause has to be found with a debugger. Each opening should leave diagnostic output with the item counts around the BeforeDropDown handlers, the time spent there and in refreshing, the list size, and a warning if there is nothing to show. It must stay silent unless enabled, and never output item texts.

ShowDropDown does several things in a row and says nothing about any of them. It builds the list if _dropdownList is null, raises BeforeDropDown, refreshes the list and then shows the popup. The filling of items is left to whoever handles BeforeDropDown, so the usual faults lie outside the control: nobody subscribed, a handler added nothing, a handler appended without clearing, or a handler was slow. On screen these are just a blank, overlong or late popup, and the code gives no hint which one it was.

The facts that separate these cases are all at hand in this one method. Reading _items.Count before and after the event shows what the handlers did to the list. A Stopwatch read after the event and again after RefreshList splits the delay between handlers and refresh. Because InitList runs only on the first opening, I also record whether this opening is the first, plus the list's size next to the control's current width. The list probably keeps its early size if the control is resized later, and those numbers would show it.

For output I choose a TraceSource from the standard library over Debug.WriteLine. Debug calls vanish from release builds, which is where such a fault is hardest to study. A TraceSource is off by default and can be turned on by level in the application's configuration: warnings only for empty lists, information for counts and times, verbose for sizes. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked. I report counts and never item texts, since the lists may hold user data.

Take a control with no items and no subscriber. Today it opens a blank popup and leaves no trace. With the source enabled at information level it reports 0 items before and 0 after, followed by a warning that BeforeDropDown has no handler. Take another that already holds 3 items and whose handler adds the same 3 again. Today the user merely sees duplicates; the new output reads 3 before and 6 after, which points straight at the missing clear.

The order of build, event, refresh and show must not change, and the messages go out after the refresh and before the popup appears, so the time spent showing it is not counted. An exception from a handler still propagates as it does now, and that opening then leaves no message; I accept this rather than wrap the event in a catch. The empty list is only a warning, because the popup must still open. A test can attach a listener to the source, open the control with an empty list and with a filling handler, and pin the levels and the two counts. It should also check that nothing is emitted at the default level. Elapsed times should not be asserted exactly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.Services;
@@ -84,14 +85,37 @@
 			this._popup.ResizeContents();
 		}
 
+		// Silent unless the application's trace configuration turns this source on.
+		private static readonly TraceSource _trace = new TraceSource("DropDownList");
+
+		// Reports counts, times and sizes only; item texts may be user data and are left out.
+		private void TraceOpen(bool isFirstOpen, int countBefore, long handlerTime, long refreshTime)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"'{0}' opens ({1}): {2} items before BeforeDropDown, {3} after; handlers {4} ms, refresh {5} ms.",
+				this.Name, isFirstOpen ? "first time" : "reused", countBefore, _items.Count, handlerTime, refreshTime);
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"'{0}' list size is {1} x {2}, control width is {3}.",
+				this.Name, _dropdownList.Size.Width, _dropdownList.Size.Height, this.Width);
+			if (_items.Count == 0)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"'{0}' opens with no items; BeforeDropDown has {1}.",
+					this.Name, BeforeDropDown == null ? "no handler" : "a handler");
+		}
+
 		private void ShowDropDown()
 		{
-			if (_dropdownList == null)
+			bool isFirstOpen = _dropdownList == null;
+			if (isFirstOpen)
 				InitList();
 
+			int countBefore = _items.Count;
+			Stopwatch watch = Stopwatch.StartNew();
 			if(BeforeDropDown != null) BeforeDropDown(this);
+			long handlerTime = watch.ElapsedMilliseconds;
 
 			_dropdownList.RefreshList();
+			TraceOpen(isFirstOpen, countBefore, handlerTime, watch.ElapsedMilliseconds - handlerTime);
 			_popup.ShowSmartPlacement(this);
 			_dropdownList.FocusFilter();
 		}
